When a user refuses location, storage, speech, camera or phone access, our permission checks show an alert and return false. Once the platform stops showing its own prompt, that alert is a dead end. After a denial, the user should be offered a way straight to the app's system settings, told what to switch on, and have the check finish with the up-to-date answer when they come back. Someone who turns the offer down should not get it again for that permission until the app restarts. Existing messages, silent cases and exception behaviour should stay as they are.

Each permission check follows the same path today. It reads the current status, explains itself if needed, requests the permission, and then judges the status that comes back. Granted sets results to true, Unknown falls through silently, and anything else shows an alert. After that alert nothing more happens, so results keeps its initial false.

That is acceptable the first time someone refuses. It is poor once the platform treats the refusal as final, because RequestPermissionsAsync then comes back as Denied without the user being shown a prompt. From then on every attempt produces the same alert, which says access is needed but gives no way to grant it. The only cure is the system settings page for the app, and the user has to find it alone.

The permissions plugin the file already uses has OpenAppSettings, so getting there needs no platform code of our own. The harder part is the return. If the check opened the settings and returned false immediately, the caller would abandon its work while the user was flipping the switch. I want the check to stay pending and read the status again when the app is back in front.

OnResume is the natural signal for that, since it already records the foreground state. I keep a TaskCompletionSource in a static field, create it before the settings open, and let OnResume complete it. Creating it first means the following resume cannot slip past. OnResume clears the field before completing the source, because the waiting check may continue right there and could need a fresh source of its own.

Two checks may conceivably overlap. If each one overwrote the field, the earlier one would wait forever. So an existing source is reused, and one resume releases everybody waiting on it. If OpenAppSettings reports failure, there is nothing to wait for: the user is told the page could not be opened and the check returns false. The unused source is simply dropped at the next resume.

Polling the status on a timer would be an alternative, but it would need an arbitrary interval and a limit, and it would run while the app is in the background. Leaving the retry to each page is worse still, since every caller would need the same waiting logic. The phone check and its neighbours already return a Task of bool, so a later answer fits the contract they have.

The offer only makes sense for Denied. A Restricted or Disabled status probably comes from a device policy or a switched-off service, which the app's own settings page does not cure. Those statuses keep exactly the alert and the false they have now. Unknown never reaches the offer, because the existing condition excludes it.

I keep the existing alerts word for word and put the question after them as a separate dialog, with Settings and Not Now as its buttons. That is one more tap, and it would become tiresome if it appeared on every attempt. So a permission whose offer is turned down goes into a static set and is not offered again while the process lives. Its usual alert still appears, and if the user grants access independently the next check sees Granted and never consults the set.

The question has to say what to switch on, since a settings page lists several entries. A small switch turns the permission into plain words. Speech is the one that needs care: the user may find it under the microphone or under speech recognition depending on the platform, so the text mentions both. Any other permission falls back to the generic phrase about the required access.

Putting this into five copies of the same request code would make an already repetitive section worse, so I move the check, explanation and request into one shared method. The explanation is passed in as a function, which leaves each dialog's wording with the check it belongs to. Speech is the exception among the five: it always explains and never asks whether a rationale is due. A flag preserves that, and because it is tested first, the rationale query is still not made for speech.

Exceptions must keep their present differences. The location check is documented as returning false with no message, the storage, camera and phone checks each have a catch of their own, and the speech code has no try around it. The shared methods therefore catch nothing. A failure while requesting, or while re-reading the status after the settings visit, lands wherever a failure in that check lands today.

Take a camera request that returns Denied. Under the present lines the status is neither Granted nor Unknown, so the alert titled Unknown Camera Permissions appears and results stays false, whatever the user does next. Under the new lines the same alert appears, then the question about turning on the camera. If the user picks Settings, switches it on and returns, the second status read gives Granted and the check yields true. If they return without changing anything, it yields false with no further dialog.

Now take location when the first read is already Granted. Before and after, no explanation and no request happen and results becomes true. With Unknown coming back from the request, both versions give false without an alert. A caller will notice two things only: after a denial the check may stay pending while the user is away, and it may then finish as true. On platforms that end the process when a permission is changed in settings, the pending check ends with it and the next launch reads the new status.

Tests should replace the plugin and dialog instances with fakes, if the test setup allows that; this still has to be checked. The cases worth pinning are: Denied followed by Settings, a resume and Granted gives true; the same with Denied after the resume gives false; Not Now gives false and suppresses the question for that permission but not for another; Restricted shows the alert alone; and a failed attempt to open the settings returns without waiting. A speech case should confirm that the rationale query is never made, and a throwing request should confirm that each check still handles the exception as it does now.

@@ -6,9 +6,12 @@
  * and a bare LoginPage is shown instead. The Bluetooth provider and server configuration are
  * fetched on first read and cached in static fields, and SwitchServer flips and saves that cached
  * configuration. Lifecycle callbacks record foreground or background state, and a set of helpers
- * check and request runtime permissions through Plugin.Permissions.
+ * check and request runtime permissions through Plugin.Permissions. When a permission is denied,
+ * those helpers offer to open the app settings, wait for the app to resume and then read the
+ * status again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -43,6 +46,16 @@
         /// directly.
         /// </summary>
         private static ServerConfigData serverConfigData;
+        /// <summary>
+        /// Completed by OnResume when the user comes back from the app settings. Null while no
+        /// permission check is waiting for that.
+        /// </summary>
+        private static TaskCompletionSource<bool> settingsReturn;
+        /// <summary>
+        /// Permissions for which the user turned down the offer to open the app settings. They are
+        /// not offered again for the life of the process.
+        /// </summary>
+        private static readonly HashSet<Permission> declinedSettingsOffers = new HashSet<Permission>();
 
         public static IBluetoothProvider BluetoothProvider
         {
@@ -175,14 +188,21 @@
         {
             // Handle when your app resumes
             CurrentDeviceState = DeviceState.ForeGround.ToString();
+
+            // Releases any permission check that sent the user to the app settings. The field is
+            // cleared first, so a check that continues from here can start a new visit.
+            var pendingReturn = settingsReturn;
+            settingsReturn = null;
+            pendingReturn?.TrySetResult(true);
         }
 
         /// <summary>
         /// Returns true only when location permission ends up Granted. If it is not yet granted, an
         /// explanation is shown when the platform says a rationale is due, then the permission is
-        /// requested and the returned status is used. Any final status other than Granted or
-        /// Unknown triggers an alert. Unknown returns false silently, and an exception also returns
-        /// false with no message.
+        /// requested and the returned status is used. Any returned status other than Granted or
+        /// Unknown triggers an alert, and after Denied the user is also offered the app settings;
+        /// if they go there, the status read on their return decides the result. Unknown returns
+        /// false silently, and an exception also returns false with no message.
         /// </summary>
         protected async static Task<bool> CheckLocationPermissions()
         {
@@ -190,21 +210,14 @@
 
             try
             {
-                var locStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-                if (locStatus != PermissionStatus.Granted)
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location))
+                var locStatus = await RequestIfNeededAsync(Permission.Location,
+                    async () =>
                     {
                         await UserDialogs.Instance.AlertAsync("MelsaTix needs location access", "Invalid Location Permissions");
-                    }
-
-                    var permissionResults = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-                    // The request returns a dictionary keyed by permission; indexing it with the
-                    // one permission requested gives the new status.
-                    locStatus = permissionResults[Permission.Location];
-                }
+                    });
                 // Example: a user who denies the request yields Denied here, which is not Unknown,
-                // so the alert runs and false is returned.
+                // so the alert runs and the app settings are offered. The result is then true only
+                // if the user grants the permission there.
                 if (locStatus == PermissionStatus.Granted)
                 {
                     results = true;
@@ -212,6 +225,7 @@
                 else if (locStatus != PermissionStatus.Unknown)
                 {
                     await UserDialogs.Instance.AlertAsync("MelsaTix needs location access", "Unknown Location Permissions");
+                    results = await OfferAppSettingsAsync(Permission.Location, locStatus);
                 }
             }
             catch (Exception)
@@ -232,17 +246,11 @@
 
             try
             {
-                var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-                if (storageStatus != PermissionStatus.Granted)
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage))
+                var storageStatus = await RequestIfNeededAsync(Permission.Storage,
+                    async () =>
                     {
                         await UserDialogs.Instance.AlertAsync("MelsaTix needs storage access", "Invalid Storage Permissions");
-                    }
-
-                    var permissionResults = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                    storageStatus = permissionResults[Permission.Storage];
-                }
+                    });
                 if (storageStatus == PermissionStatus.Granted)
                 {
                     results = true;
@@ -250,6 +258,7 @@
                 else if (storageStatus != PermissionStatus.Unknown)
                 {
                     await UserDialogs.Instance.AlertAsync("MelsaTix needs storage access", "Unknown Storage Permissions");
+                    results = await OfferAppSettingsAsync(Permission.Storage, storageStatus);
                 }
             }
             catch (Exception ex)
@@ -270,14 +279,10 @@
         {
             bool results = false;
 
-            var speechStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Speech);
-            if (speechStatus != PermissionStatus.Granted)
+            var speechStatus = await RequestIfNeededAsync(Permission.Speech, alwaysExplain: true, explain: async () =>
             {
                 await UserDialogs.Instance.AlertAsync("MelsaTix needs to record speech for hands free communication", "Invalid Speech Permissions");
-
-                var permissionResults = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Speech);
-                speechStatus = permissionResults[Permission.Speech];
-            }
+            });
             if (speechStatus == PermissionStatus.Granted)
             {
                 results = true;
@@ -285,6 +290,7 @@
             else if (speechStatus != PermissionStatus.Unknown)
             {
                 await UserDialogs.Instance.AlertAsync("MelsaTix needs to record speech for hands free", "Unknown Speech Permissions");
+                results = await OfferAppSettingsAsync(Permission.Speech, speechStatus);
             }
 
             return results;
@@ -292,7 +298,8 @@
 
         /// <summary>
         /// Same flow as the storage check, for the camera: Granted gives true, any status other
-        /// than Unknown shows an alert, and exceptions are shown and give false.
+        /// than Unknown shows an alert, Denied is followed by the offer to open the app settings,
+        /// and exceptions are shown and give false.
         /// </summary>
         protected async static Task<bool> CheckCameraPermisionsAsync()
         {
@@ -300,17 +307,11 @@
 
             try
             {
-                var cs = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                if (cs != PermissionStatus.Granted)
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
+                var cs = await RequestIfNeededAsync(Permission.Camera,
+                    async () =>
                     {
                         await UserDialogs.Instance.AlertAsync("MelsaTix needs access to your camera", "Invalid Camera Permissions");
-                    }
-
-                    var permissionResults = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                    cs = permissionResults[Permission.Camera];
-                }
+                    });
                 if (cs == PermissionStatus.Granted)
                 {
                     results = true;
@@ -318,6 +319,7 @@
                 else if (cs != PermissionStatus.Unknown)
                 {
                     await UserDialogs.Instance.AlertAsync("MelsaTix needs access to your camera", "Unknown Camera Permissions");
+                    results = await OfferAppSettingsAsync(Permission.Camera, cs);
                 }
             }
             catch (Exception ex)
@@ -339,17 +341,11 @@
 
             try
             {
-                var phStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone);
-                if (phStatus != PermissionStatus.Granted)
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Phone))
+                var phStatus = await RequestIfNeededAsync(Permission.Phone,
+                    async () =>
                     {
                         await UserDialogs.Instance.AlertAsync("MelsaTix is requesting access to your phone number", "Invalid Phone Permissions");
-                    }
-
-                    var permissionResults = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Phone);
-                    phStatus = permissionResults[Permission.Phone];
-                }
+                    });
                 if (phStatus == PermissionStatus.Granted)
                 {
                     results = true;
@@ -357,6 +353,7 @@
                 else if (phStatus != PermissionStatus.Unknown)
                 {
                     await UserDialogs.Instance.AlertAsync("MelsaTix needs is requesting access to your phone number", "Unknown Phone Permissions");
+                    results = await OfferAppSettingsAsync(Permission.Phone, phStatus);
                 }
             }
             catch (Exception ex)
@@ -367,5 +364,108 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Checks one permission, requests it when it is not yet granted and returns the resulting
+        /// status. The explanation is awaited before the request, either always or only when the
+        /// platform says a rationale is due. Nothing is caught here, so each check keeps its own
+        /// way of handling exceptions.
+        /// </summary>
+        private async static Task<PermissionStatus> RequestIfNeededAsync(Permission permission, Func<Task> explain, bool alwaysExplain = false)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (status != PermissionStatus.Granted)
+            {
+                if (alwaysExplain || await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+                {
+                    await explain();
+                }
+
+                var permissionResults = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+                // The request returns a dictionary keyed by permission; indexing it with the one
+                // permission requested gives the new status.
+                status = permissionResults[permission];
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Offers to open the app settings after a denial and returns true only if the permission
+        /// is Granted once the user is back. Statuses other than Denied are not something the app
+        /// settings can change, so they return false without a question, as does a permission whose
+        /// offer was turned down earlier.
+        /// </summary>
+        private async static Task<bool> OfferAppSettingsAsync(Permission permission, PermissionStatus status)
+        {
+            if (status != PermissionStatus.Denied || declinedSettingsOffers.Contains(permission))
+            {
+                return false;
+            }
+
+            var message = string.Format("You can turn on {0} in the app settings. Open them now?", DescribePermission(permission));
+            if (!await UserDialogs.Instance.ConfirmAsync(message, "Permission Denied", "Settings", "Not Now"))
+            {
+                declinedSettingsOffers.Add(permission);
+                return false;
+            }
+
+            if (!await VisitAppSettingsAsync())
+            {
+                await UserDialogs.Instance.AlertAsync("The app settings could not be opened", "Permission Denied");
+                return false;
+            }
+
+            // Only the status is read here; requesting again could prompt a user who has just
+            // made a choice in the settings.
+            var newStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            return newStatus == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Opens the system settings page of this app and completes when OnResume next runs.
+        /// Returns false at once if the page could not be opened.
+        /// </summary>
+        private async static Task<bool> VisitAppSettingsAsync()
+        {
+            // Created before the page opens, so the resume that follows cannot be missed. Checks
+            // that overlap share one source, and a single resume releases them all.
+            if (settingsReturn == null)
+            {
+                settingsReturn = new TaskCompletionSource<bool>();
+            }
+            var returned = settingsReturn;
+
+            if (!CrossPermissions.Current.OpenAppSettings())
+            {
+                // The source is left in place; the next resume completes and drops it.
+                return false;
+            }
+
+            return await returned.Task;
+        }
+
+        /// <summary>
+        /// Words for a permission that help the user find its switch in the app settings.
+        /// </summary>
+        private static string DescribePermission(Permission permission)
+        {
+            switch (permission)
+            {
+                case Permission.Location:
+                    return "location";
+                case Permission.Storage:
+                    return "storage";
+                case Permission.Speech:
+                    // Platforms list this under different names, so both are given.
+                    return "the microphone and speech recognition";
+                case Permission.Camera:
+                    return "the camera";
+                case Permission.Phone:
+                    return "phone access";
+                default:
+                    return "the required access";
+            }
+        }
     }
 }
